Whether a chamfer can be committed does not depend on its kind. An equal-distance or angle-distance chamfer is refused when the right setback is zero or invalid, although only a distance-distance chamfer uses that value and the page offers no field to correct it. Meanwhile an angle-distance chamfer with an invalid angle is let through. The commit decision should look at the values the chosen kind really uses: the left setback always, the right setback for distance-distance only, and the angle for angle-distance only. Subclasses should be able to demand the right setback regardless of kind.

The commit decision is a chain of three checks: the base check, the topology check and the setback check. The setback check demands that both setbacks be present, valid and strictly positive, and its own comment admits that this holds whatever the kind. The angle does not appear in the chain at all. So the mediator stores a kind, but that kind has no influence on which numbers have to be good.

That hurts in two opposite ways. The page shows the second distance field only for the distance-distance kind, so somebody who types a bad second distance and then switches to equal distance is left with a chamfer that cannot be committed and no visible field to blame. In the other direction, the angle is a real input of the angle-distance kind, and nothing in the chain stops an invalid one from going on to the operation.

Take a left setback of 0.1, a right setback of 0 and the equal-distance kind. Today the left half of the expression passes, then the positive-distance check on the right setback fails, so the method returns false and the commit is refused. With the kind taken into account, the right half is skipped and the result is true. With the same numbers and the distance-distance kind the answer is false before and after, which is correct because the zero is then part of the shape.

For the angle, take the angle-distance kind with two setbacks of 0.1 and an angle parameter whose validity test returns false. Today the three checks can all pass, since none of them reads the angle, and the commit is allowed. Afterwards a fourth check reports the angle as invalid and the commit is refused. If the kind is equal distance instead, the same bad angle is ignored and the outcome stays as it is now.

I could drop the right setback from the check entirely, but distance-distance needs it. I could also overwrite the right setback with the left one for an equal-distance chamfer, but that would destroy a value the user may want back after switching kinds, and a validity question should not alter parameters. Asking the kind which values matter leaves every parameter alone. Both getter calls at the top of the setback check stay, so the parameters are still created before they are inspected, even when the right one is then not judged.

The question about the right setback belongs in an overridable method of its own, because subclasses map kinds to operation overloads and one of them may consume both setbacks under any kind. The corner chamfer mediator also derives from this class, and I still have to check whether it relies on the right setback being good while the kind is equal distance. If it does, it can answer yes there and get the strict check back. I compare against the distance-distance constant directly, so any other kind value does not require the right setback.

For the angle I rely only on the parameter being present and valid, using the same interface cast the setbacks already go through. I do not add a range test: which angles make a sensible chamfer probably depends on the geometry of the selected edge, and a limit chosen here could refuse chamfers that work today. The angle check goes last in the chain, so the existing checks keep their order. The comments on the kinds, on the setback check and on the commit method all have to state the new rule, since the present wording of the last two would become false and the first does not say which values a kind uses.

A test should cover each kind with one bad value at a time. A zero right setback must block distance-distance only, an invalid angle must block angle-distance only, and a zero left setback must block all three. It is also worth pinning that a subclass which declares the right setback used gets a refusal for a zero right setback under equal distance, and that switching from distance-distance to equal distance with a zero right setback turns a refusal into a permitted commit when the topology and base checks pass.

@@ -25,6 +25,8 @@
 
         /// <summary>
         /// Chamfer kinds stored in chamferType. Subclasses map each kind to an operation overload.
+        /// Every kind uses the left setback; only distance-distance uses the right setback and only
+        /// angle-distance uses the angle. A commit requires just the values its kind uses.
         /// </summary>
         public static int CHAMFER_TYPE_DISTANCE_DISTANCE = 0;
 
@@ -66,9 +68,9 @@
         }
 
         /// <summary>
-        /// The getter calls ensure the parameters exist before they are checked. Both setbacks must
-        /// be present, valid and strictly positive whatever the kind, so an equal-distance chamfer
-        /// still needs a valid right setback.
+        /// The getter calls ensure the parameters exist before they are checked. The left setback
+        /// must be present, valid and strictly positive whatever the kind. The right setback must
+        /// meet the same conditions only when isRightSetbackUsed says the chamfer uses it.
         /// </summary>
         public virtual bool areSetbacksValid()
         {
@@ -77,9 +79,10 @@
             return (this.leftSetback != null)
                 && ((com.renvonix.parametrics.IParameter) this.leftSetback).isValid()
                 && BoundsChecker.checkDistancePositiveNonZero(this.leftSetback.getDouble())
-                && (this.rightSetback != null)
-                && ((com.renvonix.parametrics.IParameter) this.rightSetback).isValid()
-                && BoundsChecker.checkDistancePositiveNonZero(this.rightSetback.getDouble());
+                && (!this.isRightSetbackUsed()
+                    || ((this.rightSetback != null)
+                        && ((com.renvonix.parametrics.IParameter) this.rightSetback).isValid()
+                        && BoundsChecker.checkDistancePositiveNonZero(this.rightSetback.getDouble())));
         }
 
         /// <summary>
@@ -121,10 +124,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Only an angle-distance chamfer uses the angle, so every other kind passes. No range is
+        /// imposed here beyond the parameter's own validity.
+        /// </summary>
+        public virtual bool isAngleValid()
+        {
+            if (this.getChamferType() != ChamferMediator.CHAMFER_TYPE_ANGLE_DISTANCE)
+            {
+                return true;
+            }
+
+            this.getAngle();
+            return (this.angle != null) && ((com.renvonix.parametrics.IParameter) this.angle).isValid();
+        }
+
         public override bool canCommit()
         {
-            // Committing needs the base checks, valid topology and valid setbacks, in that order.
-            return base.canCommit() && this.isTopologyValid() && this.areSetbacksValid();
+            // Committing needs the base checks, valid topology, valid setbacks and a valid angle, in
+            // that order. The last two look only at the values the chamfer kind uses.
+            return base.canCommit()
+                && this.isTopologyValid()
+                && this.areSetbacksValid()
+                && this.isAngleValid();
         }
 
         public virtual com.renvonix.parametrics.IDoubleParameter getLeftSetback()
@@ -148,6 +170,15 @@
         public virtual int getChamferType()
         {
             return this.chamferType;
+        }
+
+        /// <summary>
+        /// Tells whether the right setback must be valid for a commit. Subclasses that use both
+        /// setbacks under every kind can override this to return true.
+        /// </summary>
+        public virtual bool isRightSetbackUsed()
+        {
+            return this.getChamferType() == ChamferMediator.CHAMFER_TYPE_DISTANCE_DISTANCE;
         }
 
         /// <summary>
